The settings page tests click only one toggle row, the Blend row, and two of the three slider rows. Nothing checks that each of the other toggle rows flips the setting it belongs to, and nothing else. The sabotage chance slider is never clicked. After a save and reload only four fields are compared. A row that flipped the wrong field, or a setting that was not written to the file, would pass unnoticed. Every toggle row and the chance slider should be pinned to exactly one setting, and every field should survive the round trip.

Today the first test draws the page, clicks at (10, 108) on the fifth toggle row and then clicks two points on the second and third slider rows. It checks the page text, the opinion in the running game and four fields of the reloaded settings. The second test checks the 15000 floor on the bond interval and the reset button. It compares every public declared field against a fresh settings object by reflection. That covers the reset well, but it leaves two gaps.

The first gap is the toggle rows. The layout comment says toggles are 24 px rows from 0 and sliders start at 204. Eight rows of 24 px end at 192, which matches the eight toggles implied by the page. There are seven "[x] " entries by default, plus the single unticked classic tab toggle. Only the row at y 108 is ever clicked. If two rows were wired to the same field, or a row flipped two fields at once, no test would fail. The same holds if a row flipped nothing. The second gap is the first slider row, 204..234, which holds the sabotage chance. It is never clicked, so nothing shows that the slider writes SabotageChance and leaves the other fields alone.

The round trip in the first test is also thin. It asserts Blend, sabotage, and the two intervals. A setting that is never scribed would still load with its default and pass, as long as the test only moved one of those four. Comparing the reloaded object with the running one field by field closes that gap. It needs no list of names, just as the reset check in the second test needs none.

I add one test per gap and a few small helpers. I could write each toggle case as its own fact with a hard-coded field name per row. But the order of the toggles above the classic tab row is not stated anywhere in these tests. Only two rows are known: row 4 is Blend, from the existing click at 108, and the last row is the classic tab, because the page prints it directly before "Sabotage chance". So the toggle test does not name a field per row. For each row it takes a snapshot of every public field, clicks at x 10 and the middle of the row (row * 24 + 12), and lists the fields whose values changed. It then asserts that exactly one changed and that it is a bool. It also asserts that no earlier row already flipped that field. After the loop the last entry must be UseClassicRelationsTab.

Worked through for the default settings, row 4 gives y 108 and flips EnableVanillaOpinionBlend, just as the first test already sees. Row 7 gives y 180 and flips UseClassicRelationsTab. Once all eight rows have been clicked, the seven ticked toggles are unticked and the classic tab toggle is ticked. The page then splits on "[x] " into 2 pieces instead of today's 8, and it contains "[x] Use classic relations tab\n". A save and reload must then give back the same eight flipped values.

These tests must not depend on state left behind by the first test. That test leaves Blend off and both intervals moved, and Host.NewGame probably does not reset the mod settings. So both new tests click the reset button at y 320 before they start. The second test already relies on that button restoring every default. They click it again at the end and check for defaults, so whatever runs next starts clean too.

For the chance slider I click the first slider row at y 220. For x I pick 598, two pixels short of the bar's right end at 600, rather than the halfway point. The range of the chance slider is not known here, and halfway could by chance land near the default 12%. A point near the maximum cannot equal 12% unless the maximum itself is about 12%, which would make a slider pointless. The test asserts that the list of changed fields is exactly SabotageChance. It asserts that the page no longer reads "Sabotage chance: 12%\n" and that the next line still reads "Sabotage check interval: 8000 ticks\n". It also asserts that the reloaded chance matches the running one.

That last comparison uses a precision of four decimal places instead of exact equality. The chance is a float written to a text file. A value set by dragging is not guaranteed to print in a form that parses back to the identical float, while the ints and bools in the other checks are. The toggle and first tests only move bools and ints, so their full-field comparisons can stay exact.

The helpers are small. SettingFields returns the same public, instance, declared-only fields the second test already reflects over. Snapshot maps field names to values. Changed lists the names whose values differ from a snapshot, using object Equals so boxed bools, ints and floats compare by value. AssertSameSettings runs Assert.Equal over every field. The loop in the second test becomes a call to AssertSameSettings with a fresh settings object. It is the same check on the same fields, so nothing is loosened, and its comment stays true. The first test gains one call comparing RimRelationsMod.Settings, which SaveAndLoad has put back as the running object, with the loaded one. Its four specific asserts stay.

Snapshot and Changed use Dictionary and List, so System.Collections.Generic becomes an import. The header comment gains a sentence saying that the new tests start and end on the reset button, since that is now part of how the file keeps tests apart.

One edge case is the snapshot and the live object drifting apart. The tests read RimRelationsSettingsUtility.Settings, while SaveAndLoad swaps RimRelationsMod.Settings and restores it. The second test already mixes the two the same way and resets through the page, so they are probably the same object. The new tests do not add any new assumption there. Another edge is a click landing on a row boundary. Taking the middle of each row keeps every click 12 px from its neighbours, and y 220 sits well inside 204..234.

@@ -2,8 +2,10 @@
  * Works the settings page through synthetic clicks and checks each change three ways: on the page,
  * in the running game and after a save and reload. Draw sends a click and captures the page; a
  * click at (-1, -1) only reads the page. SaveAndLoad writes the file, builds a new mod object to
- * read it back, then puts the running settings back and deletes the folder.
+ * read it back, then puts the running settings back and deletes the folder. Tests that click
+ * through rows start and end on the reset button so they do not depend on the order they run in.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -49,6 +51,39 @@
             Assert.True(loaded.EnableSabotage);
             Assert.Equal(1127, loaded.SabotageIntervalTicks);
             Assert.Equal(37500, loaded.UpdateIntervalTicks);
+            // Beyond the four fields above, every other setting comes back as it was running.
+            AssertSameSettings(RimRelationsMod.Settings, loaded);
+        }
+
+        [Fact]
+        public void EachToggleRowFlipsExactlyOneSettingAndNoTwoRowsShareOne()
+        {
+            Host.NewGame();
+            RimRelationsSettings settings = RimRelationsSettingsUtility.Settings;
+            Draw(10f, 320f);
+            List<string> flipped = new List<string>();
+            // Eight toggle rows of 24 px from 0; clicking the middle of each row keeps clear of
+            // its neighbours.
+            for (int row = 0; row < 8; row++)
+            {
+                Dictionary<string, object> before = Snapshot(settings);
+                Draw(10f, row * 24f + 12f);
+                List<string> changed = Changed(before, settings);
+                Assert.Single(changed);
+                Assert.Equal(typeof(bool), typeof(RimRelationsSettings).GetField(changed[0]).FieldType);
+                Assert.DoesNotContain(changed[0], flipped);
+                flipped.Add(changed[0]);
+            }
+            // Row 4 is the Blend row clicked above; the last row is the classic tab toggle, so
+            // after one click on every row only that toggle is ticked.
+            Assert.Equal(nameof(RimRelationsSettings.EnableVanillaOpinionBlend), flipped[4]);
+            Assert.Equal(nameof(RimRelationsSettings.UseClassicRelationsTab), flipped[7]);
+            string page = Draw(-1f, -1f);
+            Assert.Equal(2, page.Split("[x] ").Length);
+            Assert.Contains("[x] Use classic relations tab\n", page);
+            AssertSameSettings(settings, SaveAndLoad());
+            Draw(10f, 320f);
+            AssertSameSettings(new RimRelationsSettings(), settings);
         }
 
         [Fact]
@@ -70,13 +105,29 @@
             settings.SabotageIntervalTicks = 2000;
             // y 320 falls on the reset button, which starts at 306.
             Draw(10f, 320f);
-            RimRelationsSettings defaults = new RimRelationsSettings();
             // Every public field of the settings class is compared, so a new setting is covered
             // without any change here.
-            foreach (FieldInfo field in typeof(RimRelationsSettings).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-            {
-                Assert.Equal(field.GetValue(defaults), field.GetValue(settings));
-            }
+            AssertSameSettings(new RimRelationsSettings(), settings);
+        }
+
+        [Fact]
+        public void SabotageChanceSliderMovesOnlyTheChanceAndTheNewValueSurvivesAReload()
+        {
+            Host.NewGame();
+            RimRelationsSettings settings = RimRelationsSettingsUtility.Settings;
+            Draw(10f, 320f);
+            Dictionary<string, object> before = Snapshot(settings);
+            // The first slider row spans 204..234; x 598 is just short of the bar's right end,
+            // well away from the default of 12%.
+            Draw(598f, 220f);
+            Assert.Equal(new List<string> { nameof(RimRelationsSettings.SabotageChance) }, Changed(before, settings));
+            string page = Draw(-1f, -1f);
+            Assert.DoesNotContain("Sabotage chance: 12%\n", page);
+            Assert.Contains("Sabotage check interval: 8000 ticks\n", page);
+            // The chance is a float written as text, so the reload is compared to four places.
+            Assert.Equal(settings.SabotageChance, SaveAndLoad().SabotageChance, 4);
+            Draw(10f, 320f);
+            AssertSameSettings(new RimRelationsSettings(), settings);
         }
 
         private static string Draw(float x, float y)
@@ -114,5 +165,41 @@
             Assert.NotSame(running, loaded);
             return loaded;
         }
+
+        private static FieldInfo[] SettingFields()
+        {
+            return typeof(RimRelationsSettings).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        }
+
+        private static Dictionary<string, object> Snapshot(RimRelationsSettings settings)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (FieldInfo field in SettingFields())
+            {
+                values[field.Name] = field.GetValue(settings);
+            }
+            return values;
+        }
+
+        private static List<string> Changed(Dictionary<string, object> before, RimRelationsSettings settings)
+        {
+            List<string> changed = new List<string>();
+            foreach (FieldInfo field in SettingFields())
+            {
+                if (!Equals(before[field.Name], field.GetValue(settings)))
+                {
+                    changed.Add(field.Name);
+                }
+            }
+            return changed;
+        }
+
+        private static void AssertSameSettings(RimRelationsSettings expected, RimRelationsSettings actual)
+        {
+            foreach (FieldInfo field in SettingFields())
+            {
+                Assert.Equal(field.GetValue(expected), field.GetValue(actual));
+            }
+        }
     }
 }
